Let the converter turn a list of achievements into item models in one call. Today only one achievement can be converted at a time. Each conversion queries its own owners, queries deliverable links on request, and re-reads the auto-link setting for every type it converts, so database reads grow with the number of achievements and owners. For a list, the number of reads should stay fixed, with results in the given order and an empty list giving an empty result. Converting a deliverable's targets should likewise not re-read the setting per target. Existing single-item conversions must keep their signatures and results.

AchToAchItemModel takes exactly one CORAch and does its own loading. It calls GetAchOwners, which queries CORAchToInd for that achievement's ID, and when getDeliverables is set it runs another query on CORAchToAchDeliverable. Neither query can serve a second achievement, so a caller with a list has to loop and pay for both queries on every pass.

The auto-link setting makes this worse. TypToTypItemModel reads AchToIndAutoLinkSignedInUser from Db once to work out linkToTypeId and again to fill AutoLink, and TypToTypItemModelLight does the same. The full version runs for the achievement's own type, and the light version runs for the type of every owner. Unless GetSetting remembers the value itself, which I would have to check, each of those reads is a round trip.

Take one achievement with two owners and getDeliverables set. Today that costs one owner query, one deliverable query, two setting reads for the achievement's type and four for the two owners, which is eight reads. Twenty such achievements in a loop cost 160. With loading done for the whole list, the same twenty need three: the setting, the owners and the deliverable links.

The converter is held as the E2M property of CommunicationActionHandler and passed into PushBadgeCommunicationActionHandlerBase, so the existing methods have to keep their names, parameters and results. I therefore add AchsToAchItemModels beside AchToAchItemModel and have the single method call it with a one-element array. That leaves one loading path and one place that fills the model, so the list and single forms cannot drift apart.

I considered storing the setting in a field on the converter. That would need fewer signature changes, but the value could then go stale if the setting is saved while the same converter is still in use. Reading it at the start of each internal conversion that needs it and passing it down as autoLinkSetting keeps each call current. It also means that all types within one list see the same value, whereas today a change halfway through could produce mixed results.

The internal conversions that need the setting become thin entry points over private Build methods that receive it. I give those methods their own names rather than overloading TypToTypItemModel. Select accepts both a one-argument and a two-argument delegate, so an overload with an int? second parameter could make a method group such as Select(E2M.TypToTypItemModel) harder for the compiler to resolve. Distinct names avoid that question altogether.

The owner query keeps its filter on Role.Primary and the same four Include calls. Only the ID comparison changes, from equality with corAch.Id to membership in a list of IDs. The rows are still materialised with ToList before conversion, and they are then grouped by AchId with ToLookup. A lookup suits this because asking it for an ID that has no rows returns an empty sequence, so an achievement without owners needs no special branch.

Deliverables need more care with order. At present the links of one achievement are sorted newest first by CreatedAt. I sort all the loaded links that way and then group them, and since ToLookup keeps the source order within each group, every achievement still gets its own links newest first. If link A is from March and link B is from May on the same achievement, B precedes A both today and afterwards, whatever other achievements are in the list.

There is a difference between not asking for deliverables and having none. Today model.Deliverables is assigned only when getDeliverables is true, and it then holds an empty list if no links exist. BuildAchItemModel gets null in the first case and an empty sequence in the second, and it assigns the property only when the argument is not null. Both outcomes stay as they are.

An empty list returns early, before Db is touched, so it opens no context and sends no query with an empty ID set. A list that contains the same achievement twice gives two models in the given positions, because only the IDs used in the queries are made distinct. Those two models share their DeliverableItemModel instances, which I accept because such input is odd.

The setting values must come out the same. With AutoLinkTypeId 0 and a setting of 5, linkToTypeId is 5 and AutoLink is true under the present lines, and the same holds under the new ones. With AutoLinkTypeId 0 and no setting, autoLinkSetting is null, the lifted comparison with 0 is false, and the results are 8 and false. I can therefore drop the separate HasValue test and the conditional that picks between true and false.

Targets have the same growth problem on a smaller scale. DeliverableToItemModel with withTargets calls TargetToItemModel for each link, and each target converts its type in full, so five targets mean ten setting reads. I read the setting once when withTargets is set and pass it to every target. When withTargets is false nothing is read, as now. Achievement conversion keeps returning deliverables without targets, because adding them would change what its callers receive.

There are two costs to note. GetAchOwners now reads the setting once even when an achievement has no owners, where today it reads nothing in that case. The ID list also becomes an IN-style condition in the query, so a very long list makes for a heavy statement. Callers probably convert a page of achievements at a time, and I prefer to leave splitting to them rather than choose an arbitrary batch size here.

A test should convert several achievements with different owners and compare each model with what AchToAchItemModel gives for that achievement alone. It should include one achievement without owners, one without deliverables and a list in an order that differs from ID order. I would also pin that deliverables come newest first within each achievement, that an empty list leaves the lazy context uncreated, and that the number of database commands is the same for two achievements as for ten. For targets, the check is that a deliverable with several targets triggers a single read of the setting.

@@ -4,7 +4,9 @@
  * owners, deliverable links and the auto-link setting. For that they use a database context that
  * is created only on first use and is disposed together with the converter. Achievement conversion
  * calls the status, type and individual conversions; individuals get a colour from their status
- * and linked account.
+ * and linked account. Several achievements can be converted in one call: it loads the owners of
+ * all of them with one query, on request their deliverables with one more, and reads the
+ * auto-link setting once.
  */
 using Attain.Contract;
 using Attain.Contract.Enums;
@@ -64,13 +66,45 @@
         }
 
         /// <summary>
-        /// Reads corAch.Status, corAch.ItemType with its Subject and TypToSta, and a non-null
-        /// ReviewStatus, so these must be loaded before the call.
+        /// Converts one achievement and needs the same loaded navigations as AchsToAchItemModels.
+        /// Use that method for several achievements, as calling this one in a loop repeats the
+        /// queries for each of them.
         /// </summary>
         internal AchItemModel AchToAchItemModel(CORAch corAch, bool getDeliverables = false)
         {
-            // Owners are loaded first and sorted by last name for PrimaryInds below.
-            var owners = GetAchOwners(corAch);
+            return AchsToAchItemModels(new[] { corAch }, getDeliverables).Single();
+        }
+
+        /// <summary>
+        /// Converts achievements in the given order; the number of queries does not depend on how
+        /// many there are. Reads Status, ItemType with its Subject and TypToSta, and a non-null
+        /// ReviewStatus of each achievement, so these must be loaded before the call.
+        /// </summary>
+        internal IList<AchItemModel> AchsToAchItemModels(IEnumerable<CORAch> corAchs, bool getDeliverables = false)
+        {
+            var achs = corAchs.ToList();
+            // Nothing to convert, so the context is not even created.
+            if (achs.Count == 0)
+                return new List<AchItemModel>();
+
+            var achIds = achs.Select(x => x.Id).Distinct().ToList();
+            var autoLinkSetting = GetAutoLinkSetting();
+            var owners = LoadAchOwners(achIds, autoLinkSetting);
+            // Deliverables are loaded only on request.
+            var deliverables = getDeliverables ? LoadAchDeliverables(achIds) : null;
+
+            // A lookup gives an empty sequence for an achievement that has no rows.
+            return achs.Select(x => BuildAchItemModel(x, owners[x.Id], deliverables?[x.Id], autoLinkSetting))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Fills the model from data that is already loaded. Owners may come in any order, as they
+        /// are sorted by last name for PrimaryInds; deliverables are null when not requested.
+        /// </summary>
+        private AchItemModel BuildAchItemModel(CORAch corAch, IEnumerable<IndItemModel> owners,
+            IEnumerable<DeliverableItemModel> deliverables, int? autoLinkSetting)
+        {
             var model = new AchItemModel()
             {
                 Id = corAch.Id,
@@ -79,7 +113,7 @@
                 EndDate = corAch.EndDate,
                 NextDate = corAch.NextDate,
                 Status = StaToStaItemModel(corAch.Status),
-                ItemType = TypToTypItemModel(corAch.ItemType),
+                ItemType = BuildTypItemModel(corAch.ItemType, autoLinkSetting),
                 Description = corAch.Description,
                 Type = "ach",
                 AchType = "out",
@@ -100,35 +134,52 @@
                 SuggestionCount = corAch.SuggestionCount
             };
 
-            // Deliverables are loaded only on request, newest first by CreatedAt, and without
-            // their targets.
-            if (getDeliverables)
-            {
-                var deliverablesLink = Db.Set<CORAchToAchDeliverable>()
-                                            .Where(x => x.AchId == corAch.Id)
-                                            .Include(x => x.Deliverable)
-                                            .ToList();
-                model.Deliverables = deliverablesLink.OrderByDescending(x => x.CreatedAt).Select(x => DeliverableToItemModel(x.Deliverable))
-                                                .ToList();
-            }
+            // Requested deliverables give a list even when there are none; otherwise the property
+            // is left alone.
+            if (deliverables != null)
+                model.Deliverables = deliverables.ToList();
 
             return model;
         }
 
         /// <summary>
-        /// Owners are individuals linked through a role marked Primary; the rows are loaded with
-        /// their navigations and converted in memory.
+        /// Owners are individuals linked through a role marked Primary.
         /// </summary>
         internal IList<IndItemModel> GetAchOwners(CORAch corAch)
         {
+            var achIds = new List<int> { corAch.Id };
+            return LoadAchOwners(achIds, GetAutoLinkSetting())[corAch.Id].ToList();
+        }
+
+        /// <summary>
+        /// Loads the owners of all given achievements with one query, grouped by achievement ID;
+        /// the rows are loaded with their navigations and converted in memory.
+        /// </summary>
+        private ILookup<int, IndItemModel> LoadAchOwners(List<int> achIds, int? autoLinkSetting)
+        {
             return Db.Set<CORAchToInd>()
-                        .Where(x => x.AchId == corAch.Id && x.Role.Primary)
+                        .Where(x => achIds.Contains(x.AchId) && x.Role.Primary)
                         .Include(x => x.Ind)
                         .Include(x => x.Ind.Status)
                         .Include(x => x.Ind.ItemType)
                         .Include(x => x.Ind.ItemType.Subject)
                         .ToList()
-                        .Select(x => IndToIndItemModelLight(x.Ind)).ToList();
+                        .ToLookup(x => x.AchId, x => BuildIndItemModelLight(x.Ind, autoLinkSetting));
+        }
+
+        /// <summary>
+        /// Loads the deliverables of all given achievements with one query, grouped by achievement
+        /// ID and without their targets. The links are sorted before they are grouped, so each
+        /// group is newest first by CreatedAt.
+        /// </summary>
+        private ILookup<int, DeliverableItemModel> LoadAchDeliverables(List<int> achIds)
+        {
+            return Db.Set<CORAchToAchDeliverable>()
+                        .Where(x => achIds.Contains(x.AchId))
+                        .Include(x => x.Deliverable)
+                        .ToList()
+                        .OrderByDescending(x => x.CreatedAt)
+                        .ToLookup(x => x.AchId, x => DeliverableToItemModel(x.Deliverable));
         }
 
         /// <summary>
@@ -155,14 +206,22 @@
             };
         }
 
-        internal TypItemModel TypToTypItemModel(REFType corTyp)
+        /// <summary>
+        /// The site setting for linking the signed-in user automatically; null when it has no
+        /// value. Each conversion reads it once and passes it on to the Build methods, so every
+        /// type within one call sees the same value.
+        /// </summary>
+        private int? GetAutoLinkSetting() => Db.Set<REFSetting>().GetSetting<int?>(x => x.AchToIndAutoLinkSignedInUser);
+
+        internal TypItemModel TypToTypItemModel(REFType corTyp) => BuildTypItemModel(corTyp, GetAutoLinkSetting());
+
+        private TypItemModel BuildTypItemModel(REFType corTyp, int? autoLinkSetting)
         {
             var dftAutoLinkId = corTyp.AutoLinkTypeId;
-            var dftAutoSignedInAutoLinkId = Db.Set<REFSetting>().GetSetting<int?>(x => x.AchToIndAutoLinkSignedInUser);
             // Picks the type's AutoLinkTypeId if it is above 0, otherwise the site setting if it
             // is above 0, otherwise 8. For example, AutoLinkTypeId 0 with setting 5 gives 5, and 0
             // with no setting gives 8.
-            var linkToTypeId = dftAutoLinkId > 0 ? dftAutoLinkId : (dftAutoSignedInAutoLinkId.HasValue && dftAutoSignedInAutoLinkId.Value > 0 ? dftAutoSignedInAutoLinkId.Value : 8);
+            var linkToTypeId = dftAutoLinkId > 0 ? dftAutoLinkId : (autoLinkSetting > 0 ? autoLinkSetting.Value : 8);
 
             return new TypItemModel()
             {
@@ -173,7 +232,7 @@
                 BuiltIn = corTyp.BuiltIn,
                 Default = corTyp.Default,
                 Order = corTyp.Order,
-                AutoLink = Db.Set<REFSetting>().GetSetting<int?>(x => x.AchToIndAutoLinkSignedInUser) > 0 ? true : false,
+                AutoLink = autoLinkSetting > 0,
                 Type = corTyp.Subject.Title.Substring(0, 3).ToLower(),
                 SubjectId = corTyp.Subject.Id,
                 SubjectInternalRef = corTyp.Subject.InternalRef,
@@ -218,10 +277,12 @@
 
         /// <summary>
         /// Targets are loaded only when withTargets is set; otherwise the list is empty, never
-        /// null.
+        /// null. The auto-link setting that the target types need is read once for all targets.
         /// </summary>
         internal DeliverableItemModel DeliverableToItemModel(AchDeliverable del, bool withTargets = false)
         {
+            var autoLinkSetting = withTargets ? GetAutoLinkSetting() : null;
+
             return new DeliverableItemModel()
             {
                 Id = del.Id,
@@ -230,11 +291,13 @@
                 Order = del.Order,
                 UniqueId = del.UniqueId,
                 CreatedAt = del.CreatedAt,
-                Targets = withTargets ? del.TargetLinks.Select(x => TargetToItemModel(x.Target)).ToList() : new List<TargetItemModel>()
-            };
-        }
-
-        internal TargetItemModel TargetToItemModel(AchTarget tar)
+                Targets = withTargets ? del.TargetLinks.Select(x => BuildTargetItemModel(x.Target, autoLinkSetting)).ToList() : new List<TargetItemModel>()
+            };
+        }
+
+        internal TargetItemModel TargetToItemModel(AchTarget tar) => BuildTargetItemModel(tar, GetAutoLinkSetting());
+
+        private TargetItemModel BuildTargetItemModel(AchTarget tar, int? autoLinkSetting)
         {
             // Fixed separators make the text the same under any culture: 1234.5 gives "1,234.50",
             // with "$" in front for type "fin" or "%" after it for type "pct".
@@ -248,7 +311,7 @@
                 Label = tar.Title,
                 Value = tar.Value.ToString("0.00", nfi),
                 FormattedValue = formattedValue,
-                ItemType = TypToTypItemModel(tar.Type),
+                ItemType = BuildTypItemModel(tar.Type, autoLinkSetting),
                 Condition = TargetConditionToModel(tar.ConditionRef),
                 UniqueId = tar.UniqueId
             };
@@ -270,7 +333,13 @@
             };
         }
 
-        internal IndItemModel IndToIndItemModelLight(CORInd corInd)
+        internal IndItemModel IndToIndItemModelLight(CORInd corInd) => BuildIndItemModelLight(corInd, GetAutoLinkSetting());
+
+        /// <summary>
+        /// Takes the auto-link setting from the caller, so that converting many individuals does
+        /// not read it again for each of them.
+        /// </summary>
+        private IndItemModel BuildIndItemModelLight(CORInd corInd, int? autoLinkSetting)
         {
             var model = new IndItemModel()
             {
@@ -280,7 +349,7 @@
                 FirstName = corInd.FirstName,
                 LastName = corInd.LastName,
                 Status = StaToStaItemModelLight(corInd.Status),
-                ItemType = TypToTypItemModelLight(corInd.ItemType),
+                ItemType = BuildTypItemModelLight(corInd.ItemType, autoLinkSetting),
                 Type = "ind"
             };
 
@@ -331,11 +400,12 @@
         /// Reads the same fallback chain for the link type as TypToTypItemModel, but fills fewer
         /// fields.
         /// </summary>
-        internal TypItemModel TypToTypItemModelLight(REFType corTyp)
+        internal TypItemModel TypToTypItemModelLight(REFType corTyp) => BuildTypItemModelLight(corTyp, GetAutoLinkSetting());
+
+        private TypItemModel BuildTypItemModelLight(REFType corTyp, int? autoLinkSetting)
         {
             var dftAutoLinkId = corTyp.AutoLinkTypeId;
-            var dftAutoSignedInAutoLinkId = Db.Set<REFSetting>().GetSetting<int?>(x => x.AchToIndAutoLinkSignedInUser);
-            var linkToTypeId = dftAutoLinkId > 0 ? dftAutoLinkId : (dftAutoSignedInAutoLinkId.HasValue && dftAutoSignedInAutoLinkId.Value > 0 ? dftAutoSignedInAutoLinkId.Value : 8);
+            var linkToTypeId = dftAutoLinkId > 0 ? dftAutoLinkId : (autoLinkSetting > 0 ? autoLinkSetting.Value : 8);
 
             return new TypItemModel()
             {
@@ -343,7 +413,7 @@
                 InternalId = corTyp.InternalRef,
                 Title = corTyp.Title,
                 Active = corTyp.Active,
-                AutoLink = Db.Set<REFSetting>().GetSetting<int?>(x => x.AchToIndAutoLinkSignedInUser) > 0 ? true : false,
+                AutoLink = autoLinkSetting > 0,
                 Type = corTyp.Subject.Title.Substring(0, 3).ToLower(),
                 SubjectInternalRef = corTyp.Subject.InternalRef,
                 DefaultLinkTypeId = linkToTypeId,
